The loading overlay on the main scene reacts every time the profile manager reports that loading is done. If that report comes more than once, for example when the profile is reloaded, a second panel preload starts while the first is still running. When the first finishes and removes the overlay, the second is cut off and can leave a popup open over the menu. Progress events that arrive after completion also pull the bar back from full. Only the first completion report should count, and the bar should stay where it is once loading is done. The stuck-loading fallback should be cancelled reliably when the overlay goes away.

Today `Awake` subscribes `RunOnProfileLoad` to `ProfileManager.instance.LoadingDone` and leaves it subscribed until `OnDestroy`. `RunOnProfileLoad` has no memory of an earlier call. Each invocation starts a fresh `PreloadPanels` coroutine and a fresh 15-second `ResetLoaderIfStucked` coroutine. Nothing in the profile manager's contract, as this class uses it, promises that `LoadingDone` fires only once. A profile reload or a retry is a plausible source of a second call.

Two preload sequences on the same panels interfere. The menu probably hands in three panels. Suppose the first `LoadingDone` starts sequence A. A few frames later a second `LoadingDone` starts sequence B, which opens panel 0 again while A is already on panel 1. When A closes panel 2 it calls `Destroy (gameObject)`, and that stops every coroutine on the object at the end of the frame. B may at that moment sit on `WaitForFixedUpdate` right after `OpenPanel (false)`. Its matching `ClosePanel` then never runs, and a preloaded popup stays visible over the menu. With the fix, the second call returns at once and only A runs, so every open is paired with a close.

The progress handlers stay subscribed after completion too. If profile loading reports progress again after `LoadingDone`, `UpdateSliderOnProfileLoad(0)` sets the bar to 0.85 + 0.15 × 0 = 0.85. The bar drops back from the full position it had just reached, while the panels are preloading. After completion the bar should not move. The simplest way is to unsubscribe all three handlers on the first completion rather than guard each slider method. The public slider methods then keep their present arithmetic for any direct caller.

The fallback has a smaller flaw of its own. `OnDestroy` calls `StopCoroutine (ResetLoaderIfStucked ())`. That builds a brand-new enumerator that was never started, so it matches nothing and stops nothing. Today this is masked, because destroying the object halts its coroutines anyway. Still, the line suggests a cancellation that does not happen. Once only one fallback can exist, I can keep its `Coroutine` handle from `StartCoroutine` and stop that handle in `OnDestroy`. Then the line does what it says. The comment in `PreloadPanels` about destruction stopping the fallback stays true, so I leave it.

I considered keeping the subscription and checking a flag only. Unsubscribing is the cleaner statement that completion is a one-time event. It also means later manager events no longer reach this object at all. I still need a flag, though. The handler could be invoked directly, and a multicast invocation already in progress keeps its snapshot, so the flag makes the method idempotent either way. Unsubscribing from inside the `LoadingDone` callback is safe in C#, because the running invocation list is unaffected. `OnDestroy` keeps its own unsubscriptions. Removing a handler that is no longer attached is a no-op, and the object may still be destroyed before loading ever completes, for example on a scene change. In that path the three subscriptions are still live and must be removed there.

I guard the unsubscriptions in `RunOnProfileLoad` with null checks on both manager instances, as `OnDestroy` does. That keeps the style consistent, although the profile manager is necessarily alive when it raises the event.

Edge cases: if `LoadingDone` never fires, nothing changes. No preload and no fallback start, exactly as now. If it fires once, behaviour is identical to today except that later progress events no longer move the bar and the stored handle lets `OnDestroy` stop the fallback explicitly. If the fallback itself fires and reloads the scene, `OnDestroy` runs with the handle still set. Stopping an already finished or running coroutine there is harmless. The volume restore and the music restart in `OnDestroy` stay as they are. The scene check that looks for a remaining overlay is unaffected, because the object is still destroyed once, at the end of the single preload.

A test should raise `LoadingDone` twice, a few frames apart, and check two things. Each panel should receive exactly one `OpenPanel` and one `ClosePanel`, and no panel should be open once the overlay is gone. A second test should raise `OnProfileLoading(0)` after completion and assert that the slider keeps its value instead of dropping to 0.85.

@@ -18,6 +18,11 @@
 
 	public PopupPanel[] panelsToPreload;
 	float currentVolume;
+
+	// Set on the first loading-done report; later reports must not start a second preload.
+	bool preloadStarted = false;
+	// Handle of the running stuck-loader fallback, so it can actually be stopped.
+	Coroutine fallbackRoutine;
 	
     /// <summary>
     /// Static, so the scene-opened event is logged once per app run, even when the scene is
@@ -62,8 +67,26 @@
 
 
 	public void RunOnProfileLoad () {
+		// LoadingDone may be raised more than once. A second preload would reopen panels while the
+		// first one is still running, and the first one destroys this object mid-way through the
+		// second, leaving a panel open. Only the first report counts.
+		if (preloadStarted) {
+			return;
+		}
+		preloadStarted = true;
+
+		// Loading is done: later progress reports must not pull the bar back, and later
+		// loading-done reports are not needed.
+		if (LoginManager.instance != null) {
+			LoginManager.instance.OnLoginProgress -= UpdateSliderOnLogin;
+		}
+		if (ProfileManager.instance != null) {
+			ProfileManager.instance.OnProfileLoading -= UpdateSliderOnProfileLoad;
+			ProfileManager.instance.LoadingDone -= RunOnProfileLoad;
+		}
+
 		StartCoroutine (PreloadPanels ());
-		StartCoroutine (ResetLoaderIfStucked ());
+		fallbackRoutine = StartCoroutine (ResetLoaderIfStucked ());
 	}
 
 
@@ -97,7 +120,11 @@
 	void OnDestroy () {
 		NTSound.volume = currentVolume;
 		NTMusic.instance.Play();
-		StopCoroutine (ResetLoaderIfStucked ());
+		// Stops the fallback that is actually running; a fresh enumerator would match nothing.
+		if (fallbackRoutine != null) {
+			StopCoroutine (fallbackRoutine);
+			fallbackRoutine = null;
+		}
 		if (LoginManager.instance != null) {
 				LoginManager.instance.OnLoginProgress -= UpdateSliderOnLogin;
 		}
